Calling PlayAppear on a paddle that is already past its fade in does not really restart it. The earlier swing or fade out keeps going underneath the new fade in, both fades drive the same material value, and the old one returns the paddle to the pool partway through the new appearance. A new PlayAppear should abandon the earlier run completely, whichever stage it has reached, so that only the latest run fades, swings, raises OnMoveBall and releases the paddle. StopCoroutines must still halt everything, and an uninterrupted run must keep its current timing and look.

The paddle's life is a chain of three coroutines, each started by name. Appear fades the dissolve value in and calls StartWaitAnimation, WaitAnimation plays the swing and calls StartDissolve, and Dissolve fades the value back out before AddToPool. Each link stops only its own name before starting it. That is enough to prevent two copies of the same stage, but it says nothing about the other two stages.

The gap is in PlayAppear. It stops APPEAR_ID and starts APPEAR_ID, and the comment above it claims that stopping first keeps a restart from running two copies. That holds only while the paddle is still fading in. If the earlier run has moved on to WaitAnimation or Dissolve, nothing stops it, and the object now carries two runs at different points in the chain.

An example with numbers shows the damage. Suppose PlayAppear arrives 0.4 seconds into Dissolve, where the value is 0.2. Appear sets the value to -1 and begins climbing, while the old Dissolve keeps descending. A tenth of a second later Appear writes -0.8 and Dissolve writes 0 in the same frame, and whichever resumes last decides what is drawn. At 0.6 seconds after the restart the old Dissolve finishes and calls AddToPool, when the new fade has only reached 0.2. The paddle is handed back before its new swing has started, so the new run's OnMoveBall probably never fires.

With the whole run held in one coroutine, the same call stops the old fade out at 0.4 seconds and begins again. At 0.1 seconds the only value written is -0.8, at 0.6 it is 0.2, and at one second it is 1, after which the swing begins. AddToPool is reached only at the end of that new run.

A restart during the swing goes wrong in a similar way. The old WaitAnimation runs to its end and calls StartDissolve while the new run is still going. StartDissolve stops only an earlier Dissolve, so it is happy to begin a fade out on top of a fade in. If the restart comes before the old swing has raised its event, the old run can also raise OnMoveBall for an appearance that has been superseded.

The smallest repair would be to have PlayAppear call StopCoroutines, which already stops all three names. I considered it, and it would fix the restart. But it leaves the rule that a run is one thing spread across three names, two starter methods and a stop list that has to be kept in step with them. Another stage added later would need its name remembered in that list, and forgetting it would bring back exactly this fault.

I prefer to make the code match the idea. PlaySequence holds the fade in, the swing and the fade out one after another, and SEQUENCE_ID is the only name anyone has to stop. PlayAppear and StopCoroutines then use the same single handle, and two stages of different runs cannot overlap through PlayAppear. The starter methods lose their purpose, because reaching the next stage is simply the next statement.

I do not want a parent coroutine that yields on three child coroutines. Stopping a parent by name does not reliably stop a child it is waiting on across engine versions, so that shape could reintroduce the leftover stage in a subtler form. A flat method has no children to lose.

Frame timing of an undisturbed run has to stay as it is. Today the next stage is started from inside the previous one as soon as its loop ends, and StartCoroutine runs the new body up to its first yield straight away. Falling through from one loop to the next in the same method does the same work in the same frame. The clock must be set back to zero before the swing and before the fade out, since those stages used to have their own local time; missing either reset would make a stage end at once or run short.

The two fade loops differ only in direction, and side by side in one method the repetition is hard to justify. A small StepFade turns the paddle toward m_LookAt and writes the interpolated value. The ratio is currently capped by comparing it with DISSOLVE_DELAY, which works as a cap of 1 because the fade lasts one second. Mathf.Clamp01 states the cap directly. A frame at 0.25 seconds gives -0.5 on the way in under both forms, and a last frame at 1.02 seconds gives exactly 1 under both.

The public surface does not move. PinballMagicianPower finds the paddle, subscribes to OnMoveBall, calls PlayAppear with a position, reads GetLookAt and calls StopCoroutines, and all of those keep their names and signatures. StopCoroutines still stops the run without releasing the paddle, so the material stays at whatever value it had. The zero check at the top of PlayAppear is untouched, so a restart with a zero argument still aims at the previous target.

One edge case is a listener that calls PlayAppear from inside OnMoveBall. The sequence is then asked to stop while its own body is executing. It should carry on to its next yield and not be resumed, with the fresh run already started, so the old run never reaches its fade out. The final AddToPool probably leads to OnEnterPool and its StopAllCoroutines, which today already happens from inside the last coroutine, so nothing new arises there. The private stage names disappear, and since coroutines can be addressed by string, a quick search for other users of those strings is worthwhile, though I expect none.

I leave the Animator alone on a restart. A swing already playing when PlayAppear arrives may visually finish during the new fade in, and the trigger is set again when the new run reaches its swing. Interrupting the clip would need knowledge of the animator's states, and it is a separate question from which run owns the paddle.

A play mode test should restart the paddle once in each stage. After a restart in the fade out, the dissolve value should rise steadily from -1 to 1, the paddle should not be released until the new run ends, and OnMoveBall should be raised once for that new run. A restart early in the swing should also give a single OnMoveBall in total. Calling StopCoroutines in each stage should leave the value unchanged on later frames, and an uninterrupted run should still go through fade in, swing, fade out and release in that order.

@@ -1,8 +1,9 @@
 /*
- * Runs a pooled paddle through a chain of coroutines started by name. Appear fades the dissolve
- * value from -1 to 1 over one second. WaitAnimation then triggers the swing and raises OnMoveBall
- * once. Dissolve fades the value back and returns the object to the pool through its PlayingFX.
- * Every frame of each stage turns the paddle toward m_LookAt.
+ * Runs a pooled paddle through a single coroutine started by name, with three stages in order.
+ * The fade in takes the dissolve value from -1 to 1 over one second. The swing stage triggers the
+ * animation and raises OnMoveBall once. The fade out takes the value back and returns the object
+ * to the pool through its PlayingFX. Every frame of each stage turns the paddle toward m_LookAt.
+ * Starting a new run abandons the previous one, whichever stage it had reached.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,10 @@
 
 public class PinballMagicianPaddle : UnityBehaviour, IPoolableObject
 {
-	private const string WAIT_ANIMATION_ID = "WaitAnimation";
-	private const string APPEAR_ID = "Appear";
-	private const string DISSOLVE_ID = "Dissolve";
+	/// <summary>
+	/// Name of the one coroutine that holds a whole run; must match the PlaySequence method.
+	/// </summary>
+	private const string SEQUENCE_ID = "PlaySequence";
 	/// <summary>
 	/// Material float stepped between DISSOLVE_EMPTY_VALUE and DISSOLVE_FULL_VALUE.
 	/// </summary>
@@ -29,7 +31,7 @@
 	
 
 	/// <summary>
-	/// Raised once per swing, part way through WaitAnimation.
+	/// Raised once per run, part way through the swing stage.
 	/// </summary>
 	public Action OnMoveBall;
 	public SkinnedMeshRenderer m_RendererToDissolve;
@@ -40,6 +42,10 @@
 	/// </summary>
 	private Vector3 m_LookAt;
 
+	/// <summary>
+	/// Starts a run from the fade in. A run already in progress is dropped at any stage, so it
+	/// neither raises OnMoveBall nor releases the paddle afterwards.
+	/// </summary>
 	public void PlayAppear(Vector3 a_LookAt)
 	{
 		if(a_LookAt != Vector3.zero)
@@ -47,46 +53,32 @@
 			m_LookAt = a_LookAt;
 		}
 		
-		// Coroutines are started by name so the same name can stop them; stopping first keeps a
-		// restart from running two copies.
-		StopCoroutine(APPEAR_ID);
-		StartCoroutine(APPEAR_ID);
+		// The coroutine is started by name so the same name can stop it. Every stage lives in it,
+		// so stopping first keeps a restart from overlapping any part of the earlier run.
+		StopCoroutine(SEQUENCE_ID);
+		StartCoroutine(SEQUENCE_ID);
 	}
 
-	private IEnumerator Appear()
+	/// <summary>
+	/// One whole run: fade in, swing, fade out, release. The stages follow each other without an
+	/// extra frame in between, and each one restarts the clock.
+	/// </summary>
+	private IEnumerator PlaySequence()
 	{
 		float time = 0.0f;
-		float ratio = 0.0f;
-		// Starting from the empty value makes a reused paddle fade in from the start.
+
+		// Fade in. Starting from the empty value makes a reused paddle fade in from the start.
 		m_RendererToDissolve.material.SetFloat(MATERIAL_DISSOLVE_ID, DISSOLVE_EMPTY_VALUE);
-		
+
 		while(time < DISSOLVE_DELAY)
 		{
-			transform.LookAt(m_LookAt);
+			time += Time.deltaTime;
+			StepFade(DISSOLVE_EMPTY_VALUE, DISSOLVE_FULL_VALUE, time);
 
-			time += Time.deltaTime;
-
-			ratio = time / DISSOLVE_DELAY;
-
-			// The ratio is capped at 1; a frame ending at time 1.02 gives 1, so the fade ends
-			// exactly at full.
-			ratio = ratio < DISSOLVE_DELAY ? ratio : DISSOLVE_DELAY;
-			
-			m_RendererToDissolve.material.SetFloat(MATERIAL_DISSOLVE_ID, Mathf.Lerp(DISSOLVE_EMPTY_VALUE, DISSOLVE_FULL_VALUE, ratio));
-			
 			yield return 0;
 		}
-		StartWaitAnimation();
-	}
 
-	private void StartWaitAnimation()
-	{
-		StopCoroutine(WAIT_ANIMATION_ID);
-		StartCoroutine(WAIT_ANIMATION_ID);
-	}
-	
-	private IEnumerator WaitAnimation()
-	{
+		// Swing.
 		if(m_Animator)
 		{
 			m_Animator.SetTrigger(SWING_ALL_TRIGGER);
@@ -94,7 +86,7 @@
 
 		bool isCallbackCalled = false;
 
-		float time = 0.0f;
+		time = 0.0f;
 		
 		while(time < WAIT_ANIMATION_DELAY)
 		{
@@ -115,39 +107,35 @@
 			yield return 0;
 		}
 
-		StartDissolve();
-	}
-
-	private void StartDissolve()
-	{
-		StopCoroutine(DISSOLVE_ID);
-		StartCoroutine(DISSOLVE_ID);
-	}
-
-	private IEnumerator Dissolve()
-	{
-		float time = 0.0f;
-		float ratio = 0.0f;
-
+		// Fade out. The same one-second fade as the first stage, from full back to empty.
+		time = 0.0f;
 		m_RendererToDissolve.material.SetFloat(MATERIAL_DISSOLVE_ID, DISSOLVE_FULL_VALUE);
 
 		while(time < DISSOLVE_DELAY)
 		{
-			transform.LookAt(m_LookAt);
-
 			time += Time.deltaTime;
-
-			ratio = time / DISSOLVE_DELAY;
-			ratio = ratio < DISSOLVE_DELAY ? ratio : DISSOLVE_DELAY;
-
-			// The same one-second fade as Appear, from full back to empty.
-			m_RendererToDissolve.material.SetFloat(MATERIAL_DISSOLVE_ID, Mathf.Lerp(DISSOLVE_FULL_VALUE, DISSOLVE_EMPTY_VALUE, ratio));
+			StepFade(DISSOLVE_FULL_VALUE, DISSOLVE_EMPTY_VALUE, time);
 			
 			yield return 0;
 		}
 		
 		// Release goes through the PlayingFX on this object; without one the paddle simply stays.
 		AddToPool();
+	}
+
+	/// <summary>
+	/// One frame of a fade: turns the paddle toward the target and sets the dissolve value that
+	/// belongs to a_Time seconds into the fade.
+	/// </summary>
+	private void StepFade(float a_From, float a_To, float a_Time)
+	{
+		transform.LookAt(m_LookAt);
+
+		// The ratio is capped at 1; a frame ending at time 1.02 gives 1, so the fade ends exactly
+		// at a_To.
+		float ratio = Mathf.Clamp01(a_Time / DISSOLVE_DELAY);
+
+		m_RendererToDissolve.material.SetFloat(MATERIAL_DISSOLVE_ID, Mathf.Lerp(a_From, a_To, ratio));
 	}
 
 	private void AddToPool()
@@ -161,17 +149,15 @@
 	}
 
 	/// <summary>
-	/// Stops the three stages without returning the paddle to the pool.
+	/// Stops the run at whichever stage it is in, without returning the paddle to the pool.
 	/// </summary>
 	public void StopCoroutines()
 	{
-		StopCoroutine(APPEAR_ID);
-		StopCoroutine(DISSOLVE_ID);
-		StopCoroutine(WAIT_ANIMATION_ID);
+		StopCoroutine(SEQUENCE_ID);
 	}
 
 	/// <summary>
-	/// Taken from the pool at the empty dissolve value, so it starts hidden until Appear runs.
+	/// Taken from the pool at the empty dissolve value, so it starts hidden until PlayAppear.
 	/// </summary>
 	public void OnExitPool()
 	{
